When 24-hour notation is allowed, only "dd2400" should count as the end of day dd. Today a group such as "152430" is accepted without complaint and becomes 00:30 on the 16th, a time nobody can legitimately write. Such groups should be reported as InvalidDate, with null returned, like any other malformed date.

A valid "dd2400" group that comes with a relative date should also have its month decided from the end of day dd, not from its beginning, so that a validity ending at midnight cannot land in the wrong month. Plain groups must keep their results.

The summary on Rule promises one special case: with allow24Hour, "dd2400" is read as 00:00 of the next day. The code behind it is looser than that. TimeIs24HourFormat only looks at the two hour characters, and the branch then replaces the hour with "00", keeps whatever follows from position 4, parses that and adds a day. Nothing asks whether the minutes are zero, so every minute value that is valid after hour 00 is also accepted after hour 24.

Take "152430" with allow24Hour set. At present it is rewritten to "150030", which parses as 00:30 on the 15th, and AddDays(1) makes it 00:30 on the 16th. No error is added, and later checks work with a time the sender never properly wrote. Hour 24 only has a meaning as the closing midnight of a day, so this input should take the same path as any other bad date: InvalidDate for the group, and null as the result.

The same rewrite has a second weakness, around relativeDate. The group stands for the end of day dd, yet what goes to Functions.ParseDate is the start of that day, and the shift happens only afterwards. For "152400" with a relative group of "151800", the parser is handed "150000", which lies before 18:00 on the 15th, although the real moment lies after it. If ParseDate compares full times when it decides the month roll-over, it moves the date a month ahead and the result is the 16th of the wrong month. If it compares only days, nothing goes wrong. I still have to check which it does, but the value passed in is misleading either way.

I want a form that is right under both readings, so I parse the last minute of the day and add one minute. "152400" becomes "152359", which is after "151800" and on the same day, and AddMinutes(1) gives 00:00 on the 16th. Without a relative date the outcome equals the present one, because 23:59 plus a minute and 00:00 plus a day are the same instant. The end of a month works as well: "312400" is parsed as "312359" in a month with 31 days and steps to midnight on the 1st of the next.

The obvious alternative is to tighten TimeIs24HourFormat so that it also demands zero minutes. I decide against that. It is public, its summary says that it tests the hour, and other code may use it for just that. It would also send "152430" on to the ordinary parse and leave the rejection to whatever ParseDate does with hour 24. I leave its result alone and state in its summary that the minutes are not examined.

The check therefore goes into a small private helper that handles groups with hour 24. It throws FormatException when the rest of the group is not exactly "00", and the existing catch in Rule already turns that exception into the InvalidDate error, so there is still one place that reports failures. Comparing the whole remainder also covers odd lengths: "1524" leaves an empty remainder, and "1524000" leaves "000", and both are refused before any parsing.

Groups with other hours, and all calls without allow24Hour, never enter this branch. The cancel rules pass false together with a relative group, so their results do not move. RuleWith24Hour hands over no relative date, so through it only the stricter minutes can be noticed. I give it a short summary, since it is the entry point where that rule matters most.

Tests should pin down "152400" giving midnight on the 16th, "152430" and "152401" giving null with exactly one InvalidDate error that carries the original text, and "312400" crossing into the next month. One more should combine "152400" with the relative group "151800" and expect the 16th of the same month. A plain "151830" with the flag on belongs there too, to show that ordinary times pass as before.

@@ -10,11 +10,14 @@
     public static class DateRules
     {
         private const string Hour24 = "24";
+        private const string FullHourMinutes = "00";
+        private const string LastMinuteOfDay = "2359";
 
         /// <summary>
         /// Reads a "ddHHmm" group in the current month (relativeDate, when given, decides a
-        /// month roll-over). With allow24Hour, "dd2400" is read as 00:00 of the next day. On
-        /// failure InvalidDate is added and null returned.
+        /// month roll-over). With allow24Hour, "dd2400" is read as 00:00 of the next day, while
+        /// the roll-over is decided for the end of day dd; any other minutes after hour 24 are
+        /// a failure. On failure InvalidDate is added and null returned.
         /// </summary>
         public static DateTime? Rule(ParserResult result, string groupString, string date, bool allow24Hour = false, string relativeDate = null)
         {
@@ -23,8 +26,7 @@
                 var now = TimeProvider.CurrentDateTime ?? DateTime.UtcNow;
                 if (allow24Hour && TimeIs24HourFormat(date))
                 {
-                    var midnight = date.Substring(0, 2) + "00" + date.Substring(4);
-                    return Functions.ParseDate(midnight, relativeDate, Constants.DateFormat, now).AddDays(1);
+                    return ParseEndOfDay(date, relativeDate, now);
                 }
                 return Functions.ParseDate(date, relativeDate, Constants.DateFormat, now);
             }
@@ -35,17 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "ddHHmm" group in the current month and accepts "dd2400" as the end of day dd.
+        /// Hour 24 with any other minutes adds InvalidDate and returns null.
+        /// </summary>
         public static DateTime? RuleWith24Hour(ParserResult result, string groupString, string date)
         {
             return Rule(result, groupString, date, true);
         }
 
         /// <summary>
-        /// True when the hour of a "ddHHmm" group is 24.
+        /// True when the hour of a "ddHHmm" group is 24. The minutes are not examined, so a true
+        /// result does not mean that the group is a valid time.
         /// </summary>
         public static bool TimeIs24HourFormat(string date)
         {
             return date != null && date.Length >= 4 && date.Substring(2, 2) == Hour24;
+        }
+
+        /// <summary>
+        /// Reads a group with hour 24, which is valid only as "dd2400". It is parsed as the last
+        /// minute of day dd and then moved on by one minute, so that relativeDate is compared
+        /// with the end of that day and not with its start.
+        /// </summary>
+        private static DateTime ParseEndOfDay(string date, string relativeDate, DateTime now)
+        {
+            if (date.Substring(4) != FullHourMinutes)
+            {
+                throw new FormatException("Hour 24 is valid only with minutes 00.");
+            }
+            var lastMinute = date.Substring(0, 2) + LastMinuteOfDay;
+            return Functions.ParseDate(lastMinute, relativeDate, Constants.DateFormat, now).AddMinutes(1);
         }
 
         /// <summary>
